When the data tables or the UI are wrong, several checks in these tests fail without saying what is broken. The check that entries name real classes, levels and pickups stops at the first bad entry. For a bad property key, level or pickup it does not say which mission or selector is at fault, and an entry with no class name throws instead of failing. A missing store row, continue button or sound object shows up only as a null reference. Each failure should name the culprit, and one run should report every broken entry. No existing check may be weakened.

The table test walks missions, perk items and pickup selectors and asserts on each in turn. Only the two class checks carry a message, the mission's or the item's name. The property key, level and pickup checks are bare Assert.NotNull calls. The ones inside Assert.All do report the key or pickup id that failed, but not which mission or selector holds it, and the level check gives neither the mission nor the level. These tables are edited by hand, so the owner of the bad value is the first thing someone needs.

The second weakness is that the test ends at the first failure. If three entries are wrong, it takes three runs to find them. There is also a case where even the named check loses its message: Assembly.GetType throws on a null or empty string, so an entry with a blank monoBehaviour ends in an argument exception raised before Assert.True ever receives mission.name.

I gather problems in a list and assert once at the end that the list is empty, with the joined text as the message. Adding a message to each assert would be smaller, but it would keep the stop-at-first behaviour. A theory with one case per entry is another option, but the tables exist only after the constructor has started the app, so the cases probably could not be listed in time. A local check delegate keeps each condition on one line beside its text, close to how the asserts read today.

The class lookup is the same for missions and perks, so it goes into one small helper, findBehaviour. It returns the type only if the name is non-empty, resolves in the base type's assembly and is assignable to the base type; otherwise it returns null. That is the existing condition, with the throwing case folded into an ordinary failure. When a mission's class is not found, I skip its field checks, since there is no type to look in and the missing class is already recorded. Its level is still checked.

Take a mission called m whose monoBehaviour is NoSuchMission and whose levelId is also unknown. At present the test stops with the message m, and the level is never looked at. With the new lines the failure reads "mission m: no MissionBehaviour class 'NoSuchMission'", followed on its own line by the level problem, and then by whatever later entries get wrong. With an empty monoBehaviour, the present lines throw from GetType; the new ones record the same kind of line with empty quotes. For selectors I iterate the dictionary pairs so that the key can name the owner. The dictionary is probably keyed by the selector's name, as the lookup by string elsewhere suggests.

The UI tests have a related gap. The loop that waits for the continue button gives up after 1000 frames without a word. If the button was never found, the click that follows fails on null; if it was found but stayed hidden, the test clicks it anyway. I assert after the loop that the button exists and is visible, and the message says which of the two went wrong. This is slightly stricter than today, and rightly so, because a hidden button is not one a player can press.

In the store test, Find returns null when no row matches the perk, and the first use of row.buy_btn then fails with a null reference. One assertion naming the perk covers it. The sound test chains GetComponent directly onto transform.Find, so a sound that never produced its child object looks the same as a broken test. Splitting the chain lets me name the missing object before reading its AudioSource.

All conditions checked today remain, and sound data still passes with an empty problem list. These are tests themselves, so I add no further test for them; a quick manual check is to misspell two table entries temporarily and confirm that both appear in one failure.

@@ -50,6 +50,15 @@
 
 	static PlayerProgressVO progress { get { return GameConfigComponent.instance.playerProgress; } }
 
+	/// The class that a data entry names, or null when the name is empty, resolves to nothing, or
+	/// is not a kind of baseType.
+	static Type findBehaviour(Type baseType, string className)
+	{
+		// Assembly.GetType throws on a null or empty name, which would hide the entry at fault.
+		Type type = string.IsNullOrEmpty(className) ? null : baseType.Assembly.GetType(className);
+		return baseType.IsAssignableFrom(type) ? type : null;
+	}
+
 	static void click(DisplayObject button)
 	{
 		button.dispatchEvent(new MouseEvent(MouseEvent.CLICK));
@@ -87,27 +96,39 @@
 	[Fact]
 	public void EveryEntryNamesAClassLevelOrPickupThatExists()
 	{
+		// Problems are gathered rather than asserted one at a time, so that a single failure names
+		// every broken entry and not only the first.
+		List<string> problems = new List<string>();
+		Action<bool, string> check = (ok, problem) => { if (!ok) problems.Add(problem); };
 		foreach (MissionEntryVO mission in MissionService.instance.cachedMissions)
 		{
 			// Each entry names a behaviour class by string, so the name has to resolve to a
 			// MissionBehaviour subclass in the game assembly.
-			Type type = typeof(MissionBehaviour).Assembly.GetType(mission.monoBehaviour);
-			Assert.True(typeof(MissionBehaviour).IsAssignableFrom(type), mission.name);
+			Type type = findBehaviour(typeof(MissionBehaviour), mission.monoBehaviour);
+			check(type != null, "mission " + mission.name + ": no MissionBehaviour class '" + mission.monoBehaviour + "'");
 			// Each property key in a mission entry has to match a public field on that class,
-			// because the properties are written to fields of that name.
-			Assert.All(mission.proporties.Keys, key => Assert.NotNull(type.GetField(key)));
-			Assert.NotNull(MapService.instance.findLevelById(mission.levelId));
+			// because the properties are written to fields of that name. Without a class there is
+			// nothing to look in, and that is already a problem of its own.
+			foreach (string key in mission.proporties.Keys)
+			{
+				check(type == null || type.GetField(key) != null, "mission " + mission.name + ": no public field '" + key + "' on " + mission.monoBehaviour);
+			}
+			check(MapService.instance.findLevelById(mission.levelId) != null, "mission " + mission.name + ": no level '" + mission.levelId + "'");
 		}
 		// Only perk items are checked, since they are the ones that name a PerkBehaviour class.
 		foreach (StoreItemEntryVO item in StoreService.instance.cachedStoreItemsDict.Values.Where(i => i.itemClass == GameConstants.ITEMCLASS_PERKS))
 		{
-			Assert.True(typeof(PerkBehaviour).IsAssignableFrom(typeof(PerkBehaviour).Assembly.GetType(item.monoBehaviour)), item.name);
-		}
-		foreach (PickupSpawnRandChanceVO selector in StoreService.instance.cachedRandPickupSelectors.Values)
-		{
-			Assert.All(selector.pickupIDs, id => Assert.NotNull(StoreService.instance.getPickup(id)));
-		}
-		Assert.NotNull(StoreService.instance.getItem(GameConstants.PLAYERDEFAULT_SLOT_ITEM_1));
+			check(findBehaviour(typeof(PerkBehaviour), item.monoBehaviour) != null, "store item " + item.name + ": no PerkBehaviour class '" + item.monoBehaviour + "'");
+		}
+		foreach (KeyValuePair<string, PickupSpawnRandChanceVO> selector in StoreService.instance.cachedRandPickupSelectors)
+		{
+			foreach (string id in selector.Value.pickupIDs)
+			{
+				check(StoreService.instance.getPickup(id) != null, "pickup selector " + selector.Key + ": no pickup '" + id + "'");
+			}
+		}
+		check(StoreService.instance.getItem(GameConstants.PLAYERDEFAULT_SLOT_ITEM_1) != null, "default slot item 1: no store item '" + GameConstants.PLAYERDEFAULT_SLOT_ITEM_1 + "'");
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 
 	[Fact]
@@ -167,6 +188,7 @@
 			EngineHost.RunFrame();
 			continueBtn = Program.find("LevelUnlockScreen/inner/continue_btn");
 		}
+		Assert.True(continueBtn != null && continueBtn.visible, "after 1000 frames the unlock screen's continue button was " + (continueBtn == null ? "not found" : "found but not visible"));
 		// Only the click on continue applies the queued unlock and empties the queue.
 		Assert.False(next.isUnlocked);
 		click(continueBtn);
@@ -206,6 +228,7 @@
 		StoreScreen store = CongaUIController.instance.showStoreScreen();
 		EngineHost.RunFrames(2);
 		StoreItemRow row = store.itemRows.Find(r => r.item == perk);
+		Assert.True(row != null, "the store screen has no row for " + perk.name);
 
 		progress.coins = perk.purchaseCost - 1;
 		click(row.buy_btn);
@@ -266,7 +289,9 @@
 			Assert.All(ids, id => Assert.True(id == null || sound.globalSoundSettings.ContainsKey(id), field.Name));
 		}
 		sound.playSfx(SfxConstants.SFX_ZOMBIE_GROAN_1, 0.5f);
-		AudioSource source = sound.transform.Find(SfxConstants.SFX_ZOMBIE_GROAN_1).GetComponent<AudioSource>();
+		Transform groan = sound.transform.Find(SfxConstants.SFX_ZOMBIE_GROAN_1);
+		Assert.True(groan != null, "the sound manager has no child object for " + SfxConstants.SFX_ZOMBIE_GROAN_1);
+		AudioSource source = groan.GetComponent<AudioSource>();
 		Assert.True(source.isPlaying);
 		// The expected 0.4 is not the 0.5 argument, so the played volume also depends on the
 		// configured settings for this sound.
